The account status chart gives a point to every row that has both values set, including rows where both values are zero. Points carry no labels, so such a row only takes up room: nothing is drawn and nothing says what the gap stands for. Whoever places this widget should be able to choose to leave those rows out. A row with only one zero must still appear, and both series must stay the same length. The choice should be off by default, and switching it should update a loaded chart without asking the server again.

The chart is fed by two parallel lists, and a row contributes to both or to neither. The only test today is whether the two values are set: after the check on `talrator`, the code asks `invoiceOnAccount.HasValue` and then adds the points. Zero is a set value, so a row with nothing on either side passes in the same way as a row with real amounts.

That would matter less if the points were labelled. The comment just inside the condition says that names are empty and points carry no labels. A zero row therefore becomes a position with no visible height in either series and no text to explain it. When many rows are zero, the ones with amounts are probably squeezed together for no gain.

I do not want to drop zero rows outright. Someone may read the gaps as quiet entries, and the present output should stay the default. So this becomes a boolean option on the widget, `HideZeroRows`, initially false. I make it a dependency property because the widget is a XAML control, and this lets the option be set in markup or bound to a toggle. A plain property would work for a fixed value but could not be the target of a binding.

The test has to look at both values together. If I filtered each series on its own, one list could lose a point that the other keeps, and the pairs would no longer line up. The header comment promises equal lengths, so the decision stays at the single place where a row is accepted for both lists. I compare each value with `0m` and do not test the sum, because a row with -50 and 50 adds up to zero and still has two bars worth showing.

Take four rows, written as Talrator and InvoiceOnAccount: 0 and 0, 100 and 0, 250 and 40, unset and 0. Under the present condition the first three are accepted, so each list has three points: 0, 100, 250 and 0, 0, 40. With the option off, the new condition gives exactly the same. With it on, the first row goes and the lists become 100, 250 and 0, 40. The fourth row is out in every case, because its first value is unset.

Switching the option should act on a chart that is already loaded. The rows stay in the domain context after a load, so a second query is unnecessary. What stands in the way is that the lists are built directly inside the completion handler, behind the error check. I move that work into its own method, `ShowAccountStatus`, which the handler calls after a good load and the property's change callback calls as well. Calling `LoadData` from the callback would be shorter, but it would hit the server for a display choice, and it could start a query while markup is still being applied.

The second way in needs the same protection as the first. Today nothing is shown when `RIAHelper.CheckError` returns true, whatever the set happens to contain. The callback has no operation to check, so I keep a flag, `_accountStatusLoaded`, which `LoadData` resets and the handler sets only after the check passes. An empty set would already stop most unwanted rebuilds through the `Count` test, but the flag carries the error rule over explicitly and does not rely on how a failed load leaves the set.

This also settles the timing cases. If markup sets the option before any load, the callback runs, finds the flag false and does nothing; the later load then reads the option. If the option changes while a reload is in flight, the chart stays as it is until that load completes, and the new value applies then. If a reload fails, the old chart remains, and switching the option does not alter it until a load succeeds. I accept that, since the rows behind the old chart have been cleared by then.

One result differs from the rule for an empty answer. When no rows come back, `DataContext` keeps its previous value, and I leave that alone. When rows do come back but all are zero and hidden, the count is still above zero, so two empty lists are bound. With two rows of 0 and 0, the present code gives two zero points per series, and the option gives none. An empty chart is correct there; keeping the earlier one would show outdated amounts as if they were current. The comment at the count test should say this.

The header comment needs to follow too, because binding will no longer happen only on completion of a load. It should mention the option and the rebuild from loaded rows. The flag gets a short comment of its own, as does the rule that one zero does not remove a row.

A test should pin down the default first: with the option untouched, a 0 and 0 row still yields a point in each list. Then, with it on, that row disappears from both lists, while rows of 100 and 0 and of -50 and 50 stay, and the lists remain equal in length. It should also switch the option after a load and confirm that the lists are rebuilt in both directions without another query, and that switching it before any load leaves `DataContext` untouched.

@@ -1,8 +1,9 @@
 /*
  * Loads account status rows for the current user, company and company currency, and turns them
  * into two chart series. A row adds one point to each list only when both of its values are set,
- * so the two lists always stay the same length. The result is bound through DataContext only after
- * a load without error that returned rows.
+ * so the two lists always stay the same length. HideZeroRows can also leave out the rows whose
+ * values are both zero. The result is bound through DataContext only after a load without error
+ * that returned rows, and is rebuilt from those rows when HideZeroRows changes.
  */
 using System;
 using System.ServiceModel.DomainServices.Client;
@@ -17,6 +18,9 @@
 {
 	public class FinanceTalratorAndInvoice : BaseWidget
 	{
+		// Off by default, so rows with two zero values keep their points.
+		public static readonly DependencyProperty HideZeroRowsProperty = DependencyProperty.Register("HideZeroRows", typeof(bool), typeof(FinanceTalratorAndInvoice), new PropertyMetadata(false, OnHideZeroRowsChanged));
+
 		private DevelopmentGanttDomainContext domainContext = new DevelopmentGanttDomainContext();
 
 		internal Grid layoutroot;
@@ -24,6 +28,22 @@
 		internal Chart TalratorInvoiceChart;
 
 		private bool _contentLoaded;
+
+		// Reset when a load starts and set again only when one ends without error.
+		private bool _accountStatusLoaded;
+
+		// When true, rows whose two values are both zero add no points to the chart.
+		public bool HideZeroRows
+		{
+			get
+			{
+				return (bool)GetValue(HideZeroRowsProperty);
+			}
+			set
+			{
+				SetValue(HideZeroRowsProperty, value);
+			}
+		}
 
 		public FinanceTalratorAndInvoice()
 		{
@@ -34,7 +54,14 @@
 		{
 			// The cached rows are cleared first so that the set holds only this query's results.
 			domainContext.FinanceTalratorAndInvoiceOnAccountStatus.Clear();
+			_accountStatusLoaded = false;
 			domainContext.Load(domainContext.GetFinanceTalratorAndInvoiceOnAccountStatusQuery(WebContext.Current.User.UserID, WebContext.Current.User.CompId, MainPage.Instance.CurrentCompany.CurrencyID.Value)).Completed += OnGetFinanceTalratorAndInvoiceCompleted;
+		}
+
+		private static void OnHideZeroRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// The loaded rows are still in the set, so no new query is needed.
+			((FinanceTalratorAndInvoice)d).ShowAccountStatus();
 		}
 
 		private void OnGetFinanceTalratorAndInvoiceCompleted(object sender, EventArgs e)
@@ -43,8 +70,20 @@
 			// its error message is suppressed.
 			if (!RIAHelper.CheckError(sender as OperationBase, suppressErrorMessage: true))
 			{
+				_accountStatusLoaded = true;
+				ShowAccountStatus();
+			}
+		}
+
+		// Builds both series from the loaded rows and binds them. Does nothing until a load has
+		// ended without error.
+		private void ShowAccountStatus()
+		{
+			if (_accountStatusLoaded)
+			{
 				EntitySet<WorkBook.Server.Services.Development.GanttChart.FinanceTalratorAndInvoiceOnAccountStatus> financeTalratorAndInvoiceOnAccountStatus = domainContext.FinanceTalratorAndInvoiceOnAccountStatus;
-				// With zero rows, DataContext keeps its previous value.
+				// With zero rows, DataContext keeps its previous value. Rows that HideZeroRows
+				// leaves out still count here, so a set of only such rows binds two empty lists.
 				if (financeTalratorAndInvoiceOnAccountStatus.Count > 0)
 				{
 					ObjectCollection objectCollection = new ObjectCollection();
@@ -55,7 +94,9 @@
 						if (talrator.HasValue)
 						{
 							decimal? invoiceOnAccount = item.InvoiceOnAccount;
-							if (invoiceOnAccount.HasValue)
+							// Both values must be zero; a row with a single zero keeps its points.
+							bool isZeroRow = talrator == 0m && invoiceOnAccount == 0m;
+							if (invoiceOnAccount.HasValue && !(HideZeroRows && isZeroRow))
 							{
 								// Names are empty, so points carry no labels, since ToString
 								// returns Name.
